The stun icon beside the stagger strip does not follow the strip's visibility. If the icon is showing and the strip is then hidden, for example because the stagger bar is switched off or stagger can no longer be read, the icon stays on screen next to empty space. The icon is a sibling under the shared parent, not a child of the strip.

The icon should appear only while the strip itself is visible. It should hide together with the strip. When the strip is shown again, the icon should return if it is still requested and enabled in the config.

The stagger strip is a `HealthBarView` whose root is toggled by `SetVisible`. The stun icon and its edge are made by `CreateStun` under `_parent`, the same parent the bar was built under, not under `_bar.Root`. Because they are siblings, hiding the strip's root does nothing to the icon.

`SetVisible` only flips `_bar.Root.gameObject`. `SetStunIcon` only looks at its `show` argument and `HPConfig.EnableStunIcon`, and it never checks whether the strip is active. So once the icon has been shown, it stays active until someone calls `SetStunIcon(false)`, whatever happens to the strip.

That gap matters in real paths. The widget code hides the strip with `_stagger.SetVisible(false)` and returns early when `EnableStaggerBar` is off or stagger cannot be read. Nothing there resets the icon. The widget also calls `SetStunIcon(true)` and then immediately `SetVisible(false)`, which today leaves an active icon beside a hidden strip.

Take a concrete case. The icon is requested and enabled, and the strip is visible, so `_stunShown` is true and both the icon and its edge (when a ring is configured) are active. Then `SetVisible(false)` runs. Under the present lines the root goes inactive, but `_stun` stays active at the position computed from `_spotX`/`_spotY`. Under the new lines the same call also hides the icon and its edge, and `_stunShown` becomes false. A later `SetVisible(true)` brings both back.

There are two obvious ways to fix this. The first is to re-parent the icon under `_bar.Root`, so Unity's hierarchy hides it automatically. I am not doing that. `LayoutStun` places the icon with anchoredPositions computed in the shared parent's space from `_spotX`/`_spotY`, with centred anchors relative to the parent's centre. Moving it under the root would shift every coordinate into the bar's own frame. It would also tie the icon's size to whatever the bar root does. The second way is to make the callers pair every `SetVisible(false)` with `SetStunIcon(false)`. That spreads a rule across the widget that belongs to this class. It also loses the caller's request: when the strip comes back, nobody would remember that the icon was wanted.

So the class should remember the caller's request separately from the actual shown state. I will store the last `show` passed to `SetStunIcon` in a new private field. The existing logic in `SetStunIcon` moves into one private sync method. It computes the effective state as requested, and `HPConfig.EnableStunIcon.Value`, and `_bar.Root.gameObject.activeSelf`. Then it runs the current create, layout and toggle steps unchanged. `SetStunIcon` records the request and syncs. `SetVisible` toggles the root as before and then syncs.

Reading `EnableStunIcon` at sync time, rather than when the request is made, has a benefit. If the option is turned off while the strip is hidden, the icon will not come back when the strip is shown.

Creation stays lazy. The icon is still built only the first time it would really appear. With this change, a request made while the strip is hidden no longer creates anything until the strip becomes visible. That keeps the file header's promise that the icon "is created only when first shown".

If `StunIconSprite.Get()` returns null, the sync returns early exactly as `SetStunIcon` does today. It may retry on later calls, which matches the current per-call retry. The early return on `want == _stunShown` keeps the per-frame `SetVisible` calls free of redundant `SetActive` work.

The edge logic stays correct. The sync still sets the edge to `want && _stunEdge.sprite != null`. `LayoutStun` still gates the edge on `_stunShown && ring`, so when a layout pass happens while the strip is hidden, the edge stays off.

`SetStunIcon`'s public signature does not change. The behaviour callers will notice is the one the task asks for: the icon no longer shows while the strip is hidden, and it returns when the strip is shown again. After `SetStunIcon(true); SetVisible(false);` the icon is now inactive. A later `SetVisible(true)` shows it, if it is still requested and enabled.

A test should pin down four things:
- With the icon requested and the strip visible, `SetVisible(false)` deactivates both icon objects.
- A following `SetVisible(true)` reactivates the icon.
- `SetStunIcon(true)` while the strip is hidden creates nothing and shows nothing.
- Turning `EnableStunIcon` off while hidden keeps the icon hidden after `SetVisible(true)`.

I will also update the header comment so it says the icon hides with the strip.

@@ -4,7 +4,8 @@
  * relative to the health bar's rectangle, and remembers the resulting spot. SetStackShift later
  * moves the strip down under stacked bars, and Tick recolours and fills it. The stun icon is
  * created only when first shown and is laid out against the remembered spot. Before any
- * ApplyLayout, that spot is 140 by 4 at the origin.
+ * ApplyLayout, that spot is 140 by 4 at the origin. The icon is only ever visible while the
+ * strip is: hiding the strip hides it, and showing the strip again restores it if still wanted.
  */
 using HPBarheim.Config;
 using HPBarheim.Util;
@@ -33,6 +34,11 @@
         /// </summary>
         private float _spotX, _spotY, _spotW = 140f, _spotH = 4f, _spotFrame;
         private bool _stunShown;
+        /// <summary>
+        /// What the caller last asked for through SetStunIcon. The icon is actually shown only
+        /// while this is set, EnableStunIcon is on and the strip itself is visible.
+        /// </summary>
+        private bool _stunRequested;
 
         public StaggerBarView(Transform parent)
         {
@@ -100,9 +106,20 @@
         // -- Stun status icon, takes only the bar's free space, no shifting -------
         public void SetStunIcon(bool show)
         {
-            // Shown only if both the caller and EnableStunIcon want it. If the sprite is
-            // unavailable, creation fails and nothing appears.
-            bool want = show && HPConfig.EnableStunIcon.Value;
+            _stunRequested = show;
+            SyncStun();
+        }
+
+        /// <summary>
+        /// Brings the icon in line with the request, the config and the strip's own visibility.
+        /// The icon is a sibling under the shared parent, not a child of the strip, so it does
+        /// not disappear with the strip on its own.
+        /// </summary>
+        private void SyncStun()
+        {
+            // Shown only if the caller and EnableStunIcon want it and the strip is visible. If the
+            // sprite is unavailable, creation fails and nothing appears.
+            bool want = _stunRequested && HPConfig.EnableStunIcon.Value && _bar.Root.gameObject.activeSelf;
             if (want && _stun == null) { if (!CreateStun()) return; LayoutStun(); }
             // Returns early when the icon doesn't exist or its state is unchanged, avoiding
             // repeated SetActive calls.
@@ -162,6 +179,8 @@
         {
             // Only toggles on a change, avoiding redundant SetActive calls.
             if (_bar.Root.gameObject.activeSelf != v) _bar.Root.gameObject.SetActive(v);
+            // The stun icon follows the strip: hidden with it, restored with it if still wanted.
+            SyncStun();
         }
 
         /// <summary>fraction = STAGGER FILL 0..1 (deplete mode inverts at apply); fixed
